The script execution overview always carries the complete field type list of every export, even for callers that only want to follow progress. Let a caller ask for an overview without those lists, so frequent or many-row overviews stay small. Existing callers must keep getting exactly what they get today.

Today the overview conversion turns every entry in Exports into an ExportDto, and that conversion always maps all of TargetFieldTypes into a fresh array. There is no way to say that only the file name and LastLineNumber matter. A caller that asks for overviews repeatedly to follow progress probably has little use for the column descriptions, yet it pays for them per export each time.

I want the choice to sit in the conversion itself, because that is where the field types are walked. Clearing FieldTypes on the finished DTO would still do the mapping first, and it would only work if the property can be set after construction, which I would have to check. I prefer a second overload taking a bool to an optional parameter on the present methods: the one-argument signatures stay as they are, so compiled callers and method group uses are unaffected, and they simply forward true. The export conversion needs the same pair, since the overview has to hand the choice down to it.

Take an execution with one export whose FileName is "a.csv", whose LastLineNumber is 120 and which has two target field types. Under the present lines the overview holds one export with Name "a.csv", LastLineNumber 120 and two FieldTypes. The one-argument call still gives that. With false, the export is still there with the same name and line number, but FieldTypes is an empty array.

I use an empty array rather than null so that code looping over FieldTypes keeps working. The cost is that an export without any field types looks the same as one whose types were left out, so the doc comment says so. The opening comment also claims that field types are always converted, and it has to be corrected. A test should pin down that the one-argument call equals the call with true, and that false empties only FieldTypes while the number of exports, Name and LastLineNumber hold.

@@ -1,7 +1,8 @@
 /*
  * Converts script execution state into message DTOs using overloaded ToDto extension methods. The
  * execution overview conversion calls the other overloads for the end type, the parameter and each
- * export, and each export conversion in turn converts its field types.
+ * export, and each export conversion in turn converts its field types unless the caller leaves
+ * them out.
  */
 using NorraVio.Scripts.Messages;
 using NorraVio.Scripts.State;
@@ -13,6 +14,12 @@
 public static class ScriptStateExtensions
 {
     public static ScriptExecutionOverviewDto ToDto(this ScriptExecutionState executionState)
+        => executionState.ToDto(includeExportFieldTypes: true);
+
+    /// <summary>
+    /// Without the export field types every export is still listed, but its FieldTypes is empty.
+    /// </summary>
+    public static ScriptExecutionOverviewDto ToDto(this ScriptExecutionState executionState, bool includeExportFieldTypes)
     {
         // A missing parameter becomes a placeholder DTO with empty Guids and "None" names, never
         // null. Exports are built from the values of the Exports entries, so their keys are
@@ -26,7 +33,7 @@
             PausedOn = executionState.PausedOn,
             ScriptExecutionEndType = executionState.ScriptExecutionEndType.ToDto(),
             Parameter = (executionState.Parameter?.ToDto() ?? new ScriptExecutionParameterDto(Guid.Empty, "None", Guid.Empty, "None", Guid.Empty, "None")),
-            Exports = executionState.Exports.Select(i => i.Value.ToDto()).ToArray(),
+            Exports = executionState.Exports.Select(i => i.Value.ToDto(includeExportFieldTypes)).ToArray(),
         };
     }
 
@@ -56,11 +63,20 @@
         => new (source.ExperimentId, source.ExperimentName, source.CellGroupId, source.CellGroupName, source.ScriptId, source.ScriptName);
 
     public static ExportDto ToDto(this ExportState state)
+        => state.ToDto(includeFieldTypes: true);
+
+    /// <summary>
+    /// When the field types are left out, FieldTypes is an empty array, never null. It then looks
+    /// the same as for an export that has no field types.
+    /// </summary>
+    public static ExportDto ToDto(this ExportState state, bool includeFieldTypes)
     {
         // The export's FileName becomes the DTO's Name.
         return new ExportDto
         {
-            FieldTypes = state.TargetFieldTypes.Select(i => i.ToDto()).ToArray(),
+            FieldTypes = includeFieldTypes
+                ? state.TargetFieldTypes.Select(i => i.ToDto()).ToArray()
+                : Array.Empty<ExportFieldTypeDto>(),
             Name = state.FileName,
             LastLineNumber = state.LastLineNumber,
         };
